The optional integers in the workbook model (wholeformsubmit on the workbook, sheet and width on a worksheet, ss, cc and width on a col) can be switched on through their properties but never off again, and an absent value reads as 0, just like a stored 0. Code working through the properties should be able to ask whether each number is present and to take it out again, so that the XML omits it and the object looks as if it was never set. Callers should find this under the number's own name followed by Specified. Existing reads, assignments and the XML format must stay as they are.

The integers here are optional in the XML, but an int has no null, so each one is paired with a bool that the serializer consults before writing. The property setters cover one direction of that pairing: assigning sheet stores the number and turns on __sheetSpecified, and the same holds for wholeformsubmit, the two widths, ss and cc. Nothing on the property side goes the other way, and nothing there reports the state of the flag.

That leaves two gaps. The first is reading. The getter of sheet returns __sheet whatever the flag says, and the comment beside it already admits that reading before any set gives 0 while the flag is still false. A caller that sees 0 cannot tell a document that says 0 from a document that says nothing.

The second gap is removal. Once a width has been assigned or read, the natural attempt to get rid of it is to assign 0, and that does the opposite of what is wanted: the setter turns the flag on again and the XML gets an explicit zero. The only way out is to reach for the underscored bool, which is a public field but belongs to the serializer's side of the class; the one for wholeformsubmit even carries the advanced marker that keeps it out of ordinary completion lists.

The strings in this model do not have this trouble, because null already means absent. The program relies on that elsewhere: the mobile entry points check outputapplication.devicetype for null or empty and fall back to a default device type. I want the same kind of decision to be possible for the numbers, without asking callers to know about the backing fields.

So I give each of the six integers a companion bool property, named after the integer with Specified at the end. The getter hands back the existing flag. The setter stores the flag and, when it is given false, also puts the number back to 0. The name follows the convention the fields already use, so anyone who knows __widthSpecified can guess widthSpecified.

Resetting the number matters. If I only lowered the flag, a worksheet whose width had been 300 would still answer 300 from width while its XML no longer mentioned a width, and after a save and a load the same property would answer 0. With the reset, the object in memory agrees with what a reader of its XML will see, and it matches a worksheet on which width was never touched.

Take that worksheet with values. Today, after width = 300, assigning width = 0 leaves __width at 0 and __widthSpecified at true, so width="0" is written. With the new property, assigning widthSpecified = false leaves __width at 0 and __widthSpecified at false, so the attribute disappears and width reads 0. Assigning width = 0 by itself still writes the zero, because that setter is untouched.

The reading case looks like this. A col element that carries ss="3" and no cc gives ss equal to 3 and cc equal to 0 today, and a second one with cc="0" gives exactly the same two answers. Under the new lines ccSpecified is false for the first and true for the second, while ss and cc themselves keep returning what they return now.

I considered making the existing properties nullable instead. It would be compact, but any caller that assigns ws.width to a plain int would stop compiling, and these property types are something other files may lean on. A parallel set of nullable properties would avoid that, at the price of two properties holding the same number under different names. Treating 0 as absent in the current setters is worse still, since the code deliberately writes an explicit zero. A clearing method for each number would cover removal but leave the reading question unanswered.

Assigning true needs a defined meaning as well. On a number that is already present it changes nothing. On one that is absent it turns the flag on over the stored 0, so the XML gets an explicit zero, the same outcome as assigning 0 to the number. I see no reason to refuse it, and a setter that accepted only false would be odd to use.

The new properties must not reach the XML themselves, so each carries the ignore attribute, as its neighbours do. The serializer also pairs a member with another of the same name plus Specified, so sheetSpecified now sits beside sheet as well as __sheetSpecified beside __sheet. The plain sheet property is ignored by the serializer, so that second pairing should have no effect, but a round trip is worth having to confirm it. No fields are added, so the stored state of these serializable classes keeps its present shape.

Two comments stop being accurate. The header says only that the property setters turn the flag on, and it should now mention the way back. The note on the wholeformsubmit flag says it stays false until the setter runs or deserialization finds the element, and there is now a third way to raise it and a supported way to lower it. The comments beside the sheet and ss setters remain true, because those setters do not change.

Tests should pin the full cycle for each of the six numbers: the new property is false on a fresh object, true after assignment, and false after being cleared, with the number back at 0. Serializing after the clear should produce no trace of the value, and serializing after an explicit zero should still produce it. A further case should deserialize one document with the value and one without, and compare the answers.

The two width properties deserve their own checks, since worksheet and col each have one and it would be easy to cover only the first. On col it is also worth clearing cc while ss and width are set, to show that each setter touches only its own pair. For the workbook, a test should confirm that the output holds no element named wholeformsubmitSpecified, which would reveal a missing ignore attribute immediately.

@@ -5,8 +5,9 @@
  * access to those fields, and the properties of class type create an empty instance on first read,
  * so callers can reach nested parts without null checks. Integer fields pair with a bool field
  * ending in Specified, which the serializer reads to decide whether to write the value; the
- * property setters turn that flag on. The workbook root holds worksheets, which in turn hold col
- * and row lists.
+ * property setters turn that flag on. A bool property with the same ending but no underscores
+ * reports the flag to code, and assigning false to it takes the value out again and puts the
+ * integer back to 0. The workbook root holds worksheets, which in turn hold col and row lists.
  */
 using System;
 using System.Xml.Serialization;
@@ -163,8 +164,9 @@
 		public int __wholeformsubmit;
 		/// <summary>
 		/// XmlIgnore keeps the flag itself out of the XML. It stays false until the wholeformsubmit
-		/// setter runs or deserialization finds the element, so a default workbook writes no
-		/// wholeformsubmit even though the field holds 0.
+		/// setter runs, wholeformsubmitSpecified is set to true or deserialization finds the
+		/// element, so a default workbook writes no wholeformsubmit even though the field holds 0.
+		/// Setting wholeformsubmitSpecified to false lowers it again.
 		/// </summary>
 		[XmlIgnoreAttribute()]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -335,6 +337,21 @@
 			// The setter raises __wholeformsubmitSpecified, so assigning 0 still causes
 			// wholeformsubmit to be written. Writing the field directly leaves the flag as it was.
 			set { __wholeformsubmit = (int)value; __wholeformsubmitSpecified = true; }
+		}
+		/// <summary>
+		/// Tells whether the workbook has a wholeformsubmit element: true once a value was assigned
+		/// or the element was found on reading. It separates a stored 0 from a missing element,
+		/// which wholeformsubmit alone cannot do.
+		/// </summary>
+		[XmlIgnoreAttribute()]
+		public bool wholeformsubmitSpecified {
+			get { return __wholeformsubmitSpecified; }
+			set {
+				// Taking the element out also drops the old number, so the workbook looks like one
+				// that never had the element. Setting true on a missing element writes a 0.
+				if (!value) __wholeformsubmit = 0;
+				__wholeformsubmitSpecified = value;
+			}
 		}
 	}
 	/// <summary>
@@ -600,10 +617,38 @@
 			// any set returns 0 while the flag is still false.
 			set { __sheet = (int)value; __sheetSpecified = true; }
 		}
+		/// <summary>
+		/// Tells whether the worksheet has a sheet attribute: true once a value was assigned or the
+		/// attribute was found on reading. While it is false the attribute is left out of the XML.
+		/// </summary>
+		[XmlIgnoreAttribute()]
+		public bool sheetSpecified {
+			get { return __sheetSpecified; }
+			set {
+				// Setting false also puts sheet back to 0, the value it has when the attribute is
+				// missing from a document.
+				if (!value) __sheet = 0;
+				__sheetSpecified = value;
+			}
+		}
 		[XmlIgnoreAttribute()]
 		public int width {
 			get { return __width; }
 			set { __width = (int)value; __widthSpecified = true; }
+		}
+		/// <summary>
+		/// Tells whether the worksheet has a width attribute: true once a value was assigned or the
+		/// attribute was found on reading. While it is false the attribute is left out of the XML.
+		/// </summary>
+		[XmlIgnoreAttribute()]
+		public bool widthSpecified {
+			get { return __widthSpecified; }
+			set {
+				// Assigning width = 0 writes width="0"; setting this to false is the way to have no
+				// width attribute at all.
+				if (!value) __width = 0;
+				__widthSpecified = value;
+			}
 		}
 		[XmlIgnoreAttribute()]
 		public string backgroundimage {
@@ -673,16 +718,55 @@
 			// width attribute.
 			set { __ss = (int)value; __ssSpecified = true; }
 		}
+		/// <summary>
+		/// Tells whether the col has an ss attribute: true once a value was assigned or the
+		/// attribute was found on reading. While it is false the attribute is left out of the XML.
+		/// </summary>
+		[XmlIgnoreAttribute()]
+		public bool ssSpecified {
+			get { return __ssSpecified; }
+			set {
+				// Only ss and its own flag change here; cc and width keep their state.
+				if (!value) __ss = 0;
+				__ssSpecified = value;
+			}
+		}
 		[XmlIgnoreAttribute()]
 		public int cc {
 			get { return __cc; }
 			set { __cc = (int)value; __ccSpecified = true; }
 		}
+		/// <summary>
+		/// Tells whether the col has a cc attribute: true once a value was assigned or the
+		/// attribute was found on reading. While it is false the attribute is left out of the XML.
+		/// </summary>
+		[XmlIgnoreAttribute()]
+		public bool ccSpecified {
+			get { return __ccSpecified; }
+			set {
+				// Setting false also puts cc back to 0, as on a col that never had the attribute.
+				if (!value) __cc = 0;
+				__ccSpecified = value;
+			}
+		}
 		[XmlIgnoreAttribute()]
 		public int width {
 			get { return __width; }
 			set { __width = (int)value; __widthSpecified = true; }
 		}
+		/// <summary>
+		/// Tells whether the col has a width attribute: true once a value was assigned or the
+		/// attribute was found on reading. While it is false the attribute is left out of the XML.
+		/// </summary>
+		[XmlIgnoreAttribute()]
+		public bool widthSpecified {
+			get { return __widthSpecified; }
+			set {
+				// As on worksheet, false removes the attribute, while width = 0 writes a zero.
+				if (!value) __width = 0;
+				__widthSpecified = value;
+			}
+		}
 	}
 	// End SerializableAttributes
 }
